Scripts can only pass arguments to a custom list function by position. With several inputs, a script that sets only the first and the last must write nil for each one between them, and the call does not show which value goes where. Let a script pass a single table keyed by the input names as defined on the function, with inputs it leaves out treated as omitted. Positional calls must keep working. The one accepted difference is a lone plain table whose keys are all input names of a function with two or more inputs.

Today `Invoke` takes the `pars` array, casts each entry to `DynValue` and hands the sequence to `ToFunctionParameters`, so the position in the script call alone decides which input receives which value. The definition's own name is used only to build the descriptor name, with a p and a number in front. Nothing in the call path reads that name again, and so a script has no way to address an input by it.

Take a function with inputs Title, Status and Owner, all with resolvable types. A script that cares about Title and Owner has to write the call as "A", nil, "B". If it passes one table with Title = "A" and Owner = "B", the array holds that table followed by two void values, because MoonSharp fills arguments that were not supplied with void. The whole table therefore goes to Title, and Owner gets nothing. With the new behaviour the same call yields "A", void, "B", and the call with "A", nil, "B" still yields exactly those three values.

The natural place for this is `Invoke`, just before the conversion. By then MoonSharp has already laid the arguments out one per declared parameter, and every one is a raw `DynValue`, since the constructor declares all parameters with that type. I only need to recognise the named form and rearrange the array. Another route would be a second descriptor with a single table parameter, offered as an overload. But a first parameter of type `DynValue` accepts a table too, so overload resolution would have to choose between two candidates that both fit, and I would rather have the rule spelled out in one method.

To match keys I need the definition names in the same order as the array. The constructor skips definitions whose type does not resolve, so an index into the function's input parameters would drift from an index into `pars`. I record the name right where the `ParameterDescriptor` is added, which keeps both lists in step. I store the raw `def.Name`, not the generated p1_ form, because the raw one is what an author sees on the function. A name with a space works through Lua's bracketed key syntax.

The risk is a script that already passes a table as an ordinary first value, so the named form has to be narrow. It applies only when the function has at least two parameters, the first argument is a table without a metatable, every later argument is void, and every key with a value is a string equal to a recorded name. If any of those fails, the original sequence goes on to the conversion as it does now. A function with one input gains little from naming it, and a table there is far more likely to be the value itself, so it stays positional.

One ambiguity remains and I accept it: a lone plain table, meant as the value of the first input, whose keys all happen to be input names. There is a simple way out. An explicit nil arrives as nil and not as void, so a script that writes the table followed by nil keeps the positional meaning. I put that in the method's comment, since a script author who runs into this case will need it.

Unknown keys deserve a thought. With Title = "A" and Ownr = "B", throwing would be friendlier to someone who mistyped a name, but it would also break every script that passes a structured table to the first input and relies on it today. Falling back to the positional reading is the compatible choice, at the price of a quieter failure for typos. Matching is exact in case, as Lua keys are.

Nil-valued entries need care as well. A MoonSharp table can still enumerate a key whose value is nil, while in Lua terms that key does not exist. I skip such entries before looking at the key. It follows that a table with no values left, including an empty one, never counts as named and goes to the first input as before. A script that builds the table from variables which all happen to be nil lands in this case too, and Lua offers no way to tell that table from an empty one.

Inputs missing from the table are filled with `DynValue.Void`, the same value an argument left off the end of a positional call has today. In the gap before Owner a positional call carries nil where the named one carries void. The conversion probably treats the two alike, because it already receives void for short calls, but that is worth checking for a middle input. Should two definitions share a name, `IndexOf` finds the first, and the second can only be reached by position.

Nothing changes for the rest of the program. The user data class calls `CreateMembers` with a type, the list and the defined functions, and that signature and the members it returns stay as they are. The conversion of the result and the function name used for execution are untouched too. The header comment and the summary on `Invoke` should mention the table form, as they describe how a call reaches the list.

Tests should pin down the Title and Owner example, the same call written by position, and a table with its keys in a different order. They should also check that the table stays the first value when it has an unknown key, a numeric key or a metatable, when it is empty, when an explicit nil follows it, and when the function has one input. A last case should include a definition with an unresolvable type before a named one, to prove that the value lands in the right slot.

@@ -4,7 +4,10 @@
  * OverloadedMethodMemberDescriptor, and the descriptor's constructor turns the function's input
  * parameter definitions into MoonSharp parameters. When a script calls the member, Invoke converts
  * the DynValue arguments, runs the function by name on the captured CustomList and converts the
- * result back.
+ * result back. Arguments are given by position or, for functions with two or more parameters, as a
+ * single table keyed by the parameter names of the definition:
+ *     list.Find("A", nil, "B")
+ *     list.Find({ Title = "A", Owner = "B" })
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         public CustomListElement CustomList { get; protected set; } = null;
 
         public CustomListFunctionDefinition Function { get; protected set; } = null;
+
+        /// <summary>
+        /// Names from the input parameter definitions, in the order of the MoonSharp parameters.
+        /// </summary>
+        protected List<string> ParameterNames { get; } = new List<string>();
 
 
         public CustomListElementFunctionDescriptor(CustomListElement customList, CustomListFunctionDefinition function)
@@ -56,6 +64,9 @@
                         // ConvertToValidName maps two names alike.
                         string parameterName = $"p{i + 1}_{ConvertHelper.ConvertToValidName(def.Name ?? string.Empty)}";
                         list.Add(new ParameterDescriptor(parameterName, type));
+                        // Recorded only for parameters that are kept, so an index here is also an
+                        // index into the arguments Invoke receives.
+                        this.ParameterNames.Add(def.Name);
                     }
                 }
                 parameters = list.ToArray();
@@ -66,13 +77,19 @@
 
         /// <summary>
         /// Runs the function on the extension with the script's arguments; one result comes back as
-        /// a value, several as a tuple.
+        /// a value, several as a tuple. A single table keyed by parameter names is spread over the
+        /// parameters first.
         /// </summary>
         protected override object Invoke(Script script, object obj, object[] pars, int argscount)
         {
             // obj is not used: every call goes to the CustomList and function name captured in the
             // constructor.
-            var parameters = Web.Core.WebCustomListScriptingExtensions.ToFunctionParameters(pars?.Cast<DynValue>());
+            IEnumerable<DynValue> arguments = pars?.Cast<DynValue>();
+            if (this.TryGetNamedArguments(pars, out DynValue[] namedArguments) == true)
+            {
+                arguments = namedArguments;
+            }
+            var parameters = Web.Core.WebCustomListScriptingExtensions.ToFunctionParameters(arguments);
             return Web.Core.WebCustomListScriptingExtensions.ToReturnValue(script, CustomList.ExecuteFunction(Function.Name, parameters));
         }
 
@@ -99,6 +116,56 @@
             return members;
         }
 
+        /// <summary>
+        /// Recognises a call with one table of named arguments and puts its values in parameter
+        /// order. Returns false when the arguments have to be taken by position.
+        /// </summary>
+        private bool TryGetNamedArguments(object[] pars, out DynValue[] arguments)
+        {
+            arguments = null;
+            // With a single parameter a table is taken as the value itself.
+            if (pars == null || pars.Length < 2)
+            {
+                return false;
+            }
+            DynValue first = pars[0] as DynValue;
+            if (first?.Table == null || first.Table.MetaTable != null)
+            {
+                return false;
+            }
+            // Arguments the script left out arrive as void, an explicit nil does not. A script can
+            // therefore pass nil after the table to have it taken as the first value.
+            if (pars.Skip(1).Cast<DynValue>().Any(p => p.IsVoid() == false))
+            {
+                return false;
+            }
+            // Parameters missing from the table stay void, like arguments left off the end.
+            DynValue[] named = Enumerable.Repeat(DynValue.Void, pars.Length).ToArray();
+            bool found = false;
+            foreach (TablePair pair in first.Table.Pairs)
+            {
+                // Enumeration can still return keys that were set to nil.
+                if (pair.Value.IsNil())
+                {
+                    continue;
+                }
+                string name = pair.Key.String;
+                int index = name != null ? this.ParameterNames.IndexOf(name) : -1;
+                if (index < 0)
+                {
+                    // Any other key means the table is an ordinary value.
+                    return false;
+                }
+                named[index] = pair.Value;
+                found = true;
+            }
+            if (found == true)
+            {
+                arguments = named;
+            }
+            return found;
+        }
+
     }
 
 }
